A FilterOperation starts out with no operator, no attribute presence and no selector attribute, and it accepts any combination afterwards. Nothing on it tells a half-filled or contradictory filter from a usable one, so every consumer has to know the Empty and NoValue conventions and spell out the rules itself. Callers should be able to ask a filter operation which of its values have really been chosen, whether it is still untouched, whether it is usable, and if not, what is missing or in conflict. Asking must not alter the operation, and setting, copying and comparing must keep working as they do now.

A filter operation here is four values in one unit: a selector attribute, an operator, an attribute-presence value and an image-plane flag. The constructor puts Operator at FilterByOperator.Empty and presence at FilterByAttributePresence.NoValue, and the flag starts as false. That is a sensible blank form, but a blank form is not a filter, and the class has no way of saying so.

The cause is that "not chosen" is encoded in three different ways. For the operator it is Empty, for the presence it is NoValue, and for the selector it is either a null field or a default instance made by the first read. A consumer that wants to know whether a filter can be applied has to know all three conventions plus the rules that tie the values together. The natural place for that knowledge is the class that sets the initial values.

The rules I intend to state are these. A filter tests either with an operator or by attribute presence, so exactly one of the two should be chosen. It also needs a selector attribute to test, unless it filters by image plane, in which case the plane takes the selector's place. This follows my understanding of how DICOM hanging protocols describe filter operations. The code that applies the filters probably works the same way, but that still has to be checked.

The first need is a plain answer per value. HasOperator compares with Empty, HasAttributePresence compares with NoValue, and HasSelectorAttribute covers the selector. The image-plane flag is already a bool and needs no companion. With these in place the combined rules read as sentences, and callers can use the same questions one at a time, for instance to decide which part of a form still needs attention.

The selector is the delicate one. Because the property creates an instance on first read, checking it through the property would always find something, and would also fill the field as a side effect. HasSelectorAttribute therefore looks at m_SelectorAttribute directly. A null check alone is not enough either: once anyone has read the property, the field holds a default attribute that nobody chose. So a non-null field is also compared with a fresh SelectorAttribute, and only a difference counts as a choice.

I considered a bool that the setter would raise on assignment. It fails for a caller who reads the lazily created selector and then fills in its members, because the setter never runs in that case. Comparing with a default instance handles both ways of filling it. It does rely on SelectorAttribute's != operator treating two default instances as equal. That is probably so, since filter operations are already compared by value through that type's operators, but it is worth confirming with a test.

For the combined answer a single bool is too little. A filter can lack a selector and lack a criterion at once, and whoever has to correct it wants to hear both. A flags enum, FilterOperationProblems, carries that: MissingSelectorAttribute, MissingCriterion and ConflictingCriteria, with None for a usable operation. GetProblems works it out, and IsValid is just the comparison with None for callers who need only yes or no.

Enforcing the rules in the setters is the obvious alternative, and I reject it. The values are assigned one at a time, so every operation passes through incomplete states on its way to a complete one, and switching from an operator to a presence test could pass through a contradictory one. Throwing there would break code that is correct today, and silently clearing the other criterion would make the result depend on assignment order. Clone itself assigns presence before Operator through an object initializer, so it would be exposed to that ordering as well. Reporting on request leaves all of this alone.

IsEmpty is a separate question from validity. An untouched operation and a half-filled one are both unusable, but a caller may want to drop the first quietly and complain about the second. It is true only when none of the four values has been chosen, so an operation with nothing but FilterByImagePlane set is not empty, although it still lacks a criterion.

Take a freshly constructed operation. Today a caller can read Empty, NoValue and false, and reading the selector yields a default instance that looks like any other. With the new members, IsEmpty is true, IsValid is false, and GetProblems gives MissingSelectorAttribute together with MissingCriterion, numerically 3. Reading SelectorAttribute beforehand does not change that answer, provided default selectors compare equal.

Now take an operation with a filled-in selector, an operator other than Empty and a presence other than NoValue. Today it is accepted without any sign of trouble, and which criterion wins is up to whoever applies it. GetProblems will return ConflictingCriteria, which is 4. Put the presence back to NoValue and the result is None. An operation with FilterByImagePlane true, a real operator and no selector also gives None, because the plane stands in for the selector.

One combination I deliberately leave unreported is a selector together with the image-plane flag. The selector is probably just unused there, and it does not stop the filter from being applied. Calling it a problem would risk condemning operations that work now. If it turns out to matter, another flag value can be added without disturbing the existing three.

Copying deserves a thought, because Clone reads SelectorAttribute and so may create the default on the source as well as hand a copy of it to the new object. FilterOperationsSequence adds clones of the items it is given, so stored operations are routinely copies whose selector field is never null. With a null check alone, every one of those would claim to have a selector. Comparing with a default keeps the answer the same before and after copying, assuming a cloned default still equals a default, and the comment on Clone should say so. Equality needs nothing, since the new answers derive from the four values already compared.

Tests should pin down the fresh operation with its two problems, before and after a read of SelectorAttribute and on a clone. They should also cover each criterion alone with a chosen selector, both criteria together, and the image-plane case without a selector. One more should show that assigning null to SelectorAttribute makes HasSelectorAttribute false again. A last one should fill in a lazily created selector through the property and expect it to count as chosen, since that is the case a simpler design would miss.

@@ -3,13 +3,38 @@
  * into one unit that can be deep-copied and compared by value. The selector attribute is created
  * on first read, so Clone and Equals always see a non-null instance. A copy gets its selector
  * through SelectorAttribute.Clone. New instances start with Operator set to Empty and presence set
- * to NoValue.
+ * to NoValue. Those two values mean "not chosen": a usable operation has exactly one of operator
+ * and presence, and a selector attribute unless it filters by image plane. The setters accept any
+ * combination; GetProblems tells what is missing or contradictory.
  */
 using System;
 using Meltavex.Common.DicomData;
 using Meltavex.Utilities;
 
 namespace Meltavex.Pacs.HangingProtocol {
+  /// <summary>
+  /// What keeps a FilterOperation from being usable. Several values can be set together.
+  /// </summary>
+  [Flags]
+  public enum FilterOperationProblems {
+    None = 0,
+
+    /// <summary>
+    /// No selector attribute is chosen and the operation does not filter by image plane.
+    /// </summary>
+    MissingSelectorAttribute = 1,
+
+    /// <summary>
+    /// Neither an operator nor an attribute presence is chosen.
+    /// </summary>
+    MissingCriterion = 2,
+
+    /// <summary>
+    /// An operator and an attribute presence are chosen at the same time.
+    /// </summary>
+    ConflictingCriteria = 4
+  }
+
   public class FilterOperation : ICloneable {
     #region Private Members
 
@@ -22,6 +47,9 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Creates an empty operation, which is not valid until its values are chosen.
+    /// </summary>
     public FilterOperation() {
       Operator = FilterByOperator.Empty;
       FilterByAttributePresence = FilterByAttributePresence.NoValue;
@@ -29,6 +57,9 @@
 
     #region Getters/Setters
 
+    /// <summary>
+    /// When true, the image plane takes the place of the selector attribute.
+    /// </summary>
     public bool FilterByImagePlane {
       get { return m_FilterByImagePlane; }
       set { m_FilterByImagePlane = value; }
@@ -37,6 +68,10 @@
     public FilterByAttributePresence FilterByAttributePresence {
       get { return m_FilterByAttributePresence; }
       set { m_FilterByAttributePresence = value; }
+    }
+
+    public bool HasAttributePresence {
+      get { return m_FilterByAttributePresence != FilterByAttributePresence.NoValue; }
     }
 
     public SelectorAttribute SelectorAttribute {
@@ -57,16 +92,29 @@
       }
     }
 
+    /// <summary>
+    /// True when the selector differs from a default one. Looks at the field, because reading the
+    /// property would create the default attribute.
+    /// </summary>
+    public bool HasSelectorAttribute {
+      get { return m_SelectorAttribute != null && m_SelectorAttribute != new SelectorAttribute(); }
+    }
+
     public FilterByOperator Operator {
       get { return m_Operator; }
       set { m_Operator = value; }
     }
 
+    public bool HasOperator {
+      get { return m_Operator != FilterByOperator.Empty; }
+    }
+
     #endregion Getters/Setter
 
     /// <summary>
     /// Reading SelectorAttribute here creates a default one first if none was set, so the copy
-    /// always receives a cloned selector; the other three values are copied as they are.
+    /// always receives a cloned selector; the other three values are copied as they are. A default
+    /// created this way does not count as chosen, see HasSelectorAttribute.
     /// </summary>
     public FilterOperation Clone() {
 
@@ -84,6 +132,41 @@
       return this.Clone();
     }
 
+    /// <summary>
+    /// True when none of the four values has been chosen yet.
+    /// </summary>
+    public bool IsEmpty {
+      get {
+        return !this.FilterByImagePlane && !this.HasAttributePresence
+          && !this.HasSelectorAttribute && !this.HasOperator;
+      }
+    }
+
+    public bool IsValid {
+      get { return GetProblems() == FilterOperationProblems.None; }
+    }
+
+    /// <summary>
+    /// Returns everything that is missing or contradictory, or None for a usable operation. The
+    /// operation itself is not changed.
+    /// </summary>
+    public FilterOperationProblems GetProblems() {
+      FilterOperationProblems problems = FilterOperationProblems.None;
+
+      if (!this.HasSelectorAttribute && !this.FilterByImagePlane) {
+        problems |= FilterOperationProblems.MissingSelectorAttribute;
+      }
+
+      if (!this.HasOperator && !this.HasAttributePresence) {
+        problems |= FilterOperationProblems.MissingCriterion;
+      }
+      else if (this.HasOperator && this.HasAttributePresence) {
+        problems |= FilterOperationProblems.ConflictingCriteria;
+      }
+
+      return problems;
+    }
+
     public override bool Equals(object obj) {
       return equals(obj as FilterOperation);
     }
